If one directory GUID in the package visibility table is malformed, the lookup against every directory server fails and nothing is resolved. The closing log message then wrongly says there are no rows with empty login names. Bad GUIDs should be reported and skipped, and the log should say truthfully when lookups find nothing.

QueryActiveDirectory builds one OR filter from every GUID it gets. It does this by calling new Guid(GUID) on each string, and that throws as soon as one string is not a valid GUID. The catch at the bottom of the method logs the exception and returns null. The same list goes to every server, so every parallel call fails the same way. BeginDownloadCenterDBUpgrade then finds no rows in the merged table and logs "No rows found with empty login name in package visibility table". That is false: rows with empty login names were found, but none could be resolved. One bad value in the table therefore blocks all the good ones and leaves a log that points the wrong way.

My plan is to parse each GUID with Guid.TryParse inside the filter loop. A string that fails is logged with the domain name and left out of the filter, and the valid GUIDs are still queried. I will not rethrow, and I will not filter the list once in BeginDownloadCenterDBUpgrade. Keeping the check where the conversion already happens leaves the caller's list and its guidLoginNameMap as they are. It also keeps each server's log self-contained, at the cost of a malformed GUID being reported once per server. In the caller, the empty-result message changes to say how many GUIDs went unresolved and how many directory servers were tried. directoryServerList is always assigned before that point in the branch.

If every GUID is malformed, the filter would become "(|)", which is not a valid LDAP filter. In that case I log it and return the still-null table before the search runs. The using blocks dispose the searcher and the authenticator on that early return. A null entry also counts as malformed, because TryParse returns false for it where the constructor threw.

Take the GUIDs "not-a-guid" and one valid GUID that exists on the server. Today each server throws a FormatException and returns null, and the log reports that no rows have empty login names. With the new code each server logs "Skipping malformed directory GUID:[not-a-guid]", queries the valid GUID and returns one row, and the update runs for that row. A test should cover a mixed list, an all-malformed list with no search issued, and a list where nothing matches, which should give the new unresolved message with the right counts.

@@ -127,7 +127,9 @@
                         }
                         else
                         {
-                            Util.getLogger().Error("BeginDownloadCenterDBUpgrade", "No rows found with empty login name in package visibility table");
+                            // Rows with empty login names exist, but no directory server resolved
+                            // any of their GUIDs.
+                            Util.getLogger().Error("BeginDownloadCenterDBUpgrade", "None of the [{0}] directory GUIDs with empty login name could be resolved against [{1}] directory servers", directoryGUIDs.Count, directoryServerList.Count);
                         }
                     }
                     else
@@ -171,17 +173,29 @@
                             // Builds one OR filter so each server needs a single query for all
                             // GUIDs.
                             StringBuilder stringBuilder = new StringBuilder();
+                            int validGUIDCount = 0;
                             foreach (string GUID in searchGUIDs)
                             {
                                 // Guid.ToByteArray gives the byte order AD uses for objectGUID,
                                 // and each byte is escaped as \xx, so a 16-byte GUID becomes 48
-                                // filter characters. A malformed GUID string makes the Guid
-                                // constructor throw, and the catch below returns null for this
-                                // server.
-                                stringBuilder.Append(string.Format("(objectGUID={0})", ByteArrayToString(new Guid(GUID).ToByteArray())));
+                                // filter characters. A malformed GUID string is logged and left
+                                // out of the filter, so the remaining GUIDs are still looked up.
+                                Guid parsedGUID;
+                                if (!Guid.TryParse(GUID, out parsedGUID))
+                                {
+                                    Util.getLogger().Error("QueryActiveDirectory", "Skipping malformed directory GUID:[{0}] for domain:[{1}]", GUID, domain.domainName);
+                                    continue;
+                                }
+                                stringBuilder.Append(string.Format("(objectGUID={0})", ByteArrayToString(parsedGUID.ToByteArray())));
+                                validGUIDCount++;
                             }
-                            // The result has the form (|(objectGUID=\..)(objectGUID=\..)); the
-                            // caller only calls this with a non-empty list.
+                            if (validGUIDCount == 0)
+                            {
+                                Util.getLogger().Error("QueryActiveDirectory", "No valid directory GUIDs to query for domain:[{0}]", domain.domainName);
+                                return responseDataTable;
+                            }
+                            // The result has the form (|(objectGUID=\..)(objectGUID=\..)); at
+                            // least one valid GUID is present here.
                             searcher.Filter = string.Format("(|{0})", stringBuilder.ToString());
                             Util.getLogger().Error("QueryActiveDirectory", "Directory server:[{0}] query:[{1}]", domain.domainName, searcher.Filter);
                             searcher.PropertiesToLoad.Add("samaccountname");
